The name-pool component repeats itself. The girls' and boys' text blocks are filtered by two copies of the same index-juggling loop, and picking a random entry is written out twice as well. A change to the rules (no commas, at most 8 characters) has to be made in two places, and the loops need a comment just to explain why the index sometimes does not advance. The parsing and picking logic should live in one place each. The lists that callers receive, and the way random names are drawn, must not change.

In `Awake`, each text block is split on '\n' into a `List<string>`. A while loop then walks the list with a manual index. It removes any entry that contains a comma or is longer than 8 characters, and it increments the index only when nothing was removed. The girls' block and the boys' block go through identical loops that differ only in the field names and the loop variable (`i` versus `j`). A comment above them explains the index trick, which is a sign the loop is harder to read than it needs to be.

`GetRandomPlayerNameAndIcons` has the same shape of duplication on a smaller scale. One branch indexes `indianGirlsNamesList` with `Random.Range(0, indianGirlsNamesList.Count)`, and the other does the same with the boys' list. The only thing that varies is which list is used. The coin flip decides that, and the indexing expression is written twice.

I want one private static method that takes a raw block and returns the filtered list, and a second small one that returns a random element of a list. Both are static because neither touches instance state. For the filter I use `List<T>.RemoveAll` with a predicate. It expresses the rule directly, keeps the surviving entries in their original order, and removes the index bookkeeping along with the comment that explained it. I considered keeping the while loop and just moving it into the helper. That still removes the duplication, but it keeps the awkward part. `RemoveAll` is plain `System.Collections.Generic`, which the file already imports, so there is nothing new to pull in.

A LINQ `Where(...).ToList()` would also work, but it needs a new `using` and produces a different list instance in a different way. `RemoveAll` stays closest to what the code does now: build a list from `Split` and strip entries from it in place.

The predicate is the same condition as today, `Contains(",") || Length > 8`, applied to every line. Under the present loop, consecutive bad lines are still caught because the index stays put after a removal. `RemoveAll` checks every element regardless, so the result is identical. Take the block "Aanya\nPriyanka Devi\nRiya,Sita\nDev". Today "Priyanka Devi" (13 characters) is removed at index 1. The index stays at 1, "Riya,Sita" slides there and is removed, then "Dev" is kept, giving ["Aanya", "Dev"]. With the new helper the predicate rejects the same two lines, and the result is the same ["Aanya", "Dev"] in the same order. For "Meenakshi\nRiya,Sita\nAnu", the old loop removes index 0 twice and keeps "Anu". `RemoveAll` rejects "Meenakshi" (9 characters) and "Riya,Sita", also leaving ["Anu"].

I deliberately leave some edge behaviour as it is. A trailing '\r' from Windows line endings still counts toward the length, empty lines still survive because they contain no comma and have length 0, and no trimming is added. Changing any of that would alter which names can appear, and that is not what this cleanup is for.

The random picking needs one detail kept. Today `Random.Range(0,2)` is called first and the index draw comes second. In the new form a conditional expression evaluates the coin flip and selects the list, and then the pick helper makes the `Random.Range(0, names.Count)` call. The sequence of calls on Unity's `Random` is unchanged, so for a given seed the same names come out in the same order. The upper bound is exclusive for the int overload in both versions. The doc comment's requirement that both lists be non-empty still holds, because the helper indexes exactly as before, and an empty list still fails the same way.

Nothing public changes. `indianGirlsNamesList`, `indianBoysNamesList`, `Instance` and `GetRandomPlayerNameAndIcons(int)` keep their names and types. `LevelManager` calls `GetRandomPlayerNameAndIcons(parents.Length - 1)` and still gets a list of records with only `name` set, and `ParentController` presumably still fills the icon afterwards. The serialized text-area fields are untouched, so scene data stays valid. The old comment about the index advancing only when nothing is removed no longer applies, so it goes, and the rule itself moves onto the parsing helper's comment.

A test should pin down that a block with adjacent rejected lines yields exactly the kept lines in their original order, using cases like the two above plus an empty line. It should also check that lines of exactly 8 characters survive while 9 are rejected, and that with a fixed `Random` seed the generated names match what the current implementation produced.

@@ -31,26 +31,16 @@
     internal List<string> indianBoysNamesList;
     private void Awake() {
         Instance = this;
-        // Keeps only lines without commas and with at most 8 characters. The index advances only
-        // when nothing was removed, so the line that slides into place is still checked.
-        indianGirlsNamesList = new List<string>(indianGirlsNamesString.Split('\n'));
-        int i = 0;
-        while (i < indianGirlsNamesList.Count) {
-            if (indianGirlsNamesList[i].Contains(",") || indianGirlsNamesList[i].Length > 8) {
-                indianGirlsNamesList.RemoveAt(i);
-            } else {
-                i++;
-            }
-        }
-        indianBoysNamesList = new List<string>(indianBoysNamesString.Split('\n'));
-        int j = 0;
-        while (j < indianBoysNamesList.Count) {
-            if (indianBoysNamesList[j].Contains(",") || indianBoysNamesList[j].Length > 8) {
-                indianBoysNamesList.RemoveAt(j);
-            } else {
-                j++;
-            }
-        }
+        indianGirlsNamesList = ParseNames(indianGirlsNamesString);
+        indianBoysNamesList = ParseNames(indianBoysNamesString);
+    }
+
+    // Splits the block on newlines and keeps only lines without commas and with at most 8
+    // characters, in their original order.
+    private static List<string> ParseNames(string namesString) {
+        var names = new List<string>(namesString.Split('\n'));
+        names.RemoveAll(line => line.Contains(",") || line.Length > 8);
+        return names;
     }
 
     /// <summary>
@@ -62,13 +52,14 @@
         var list = new List<PlayerNameAndIcon>();
         for (int i = 0; i < num; i++) {
             var obj = new PlayerNameAndIcon();
-            if (Random.Range(0,2) == 0) {
-                obj.name = indianGirlsNamesList[Random.Range(0, indianGirlsNamesList.Count)];
-            } else {
-                obj.name = indianBoysNamesList[Random.Range(0, indianBoysNamesList.Count)];
-            }
+            var source = Random.Range(0,2) == 0 ? indianGirlsNamesList : indianBoysNamesList;
+            obj.name = PickRandom(source);
             list.Add(obj);
         }
         return list;
     }
+
+    private static string PickRandom(List<string> names) {
+        return names[Random.Range(0, names.Count)];
+    }
 }
